HelpWrapper can pack a navigator, a help file and a link into one string, but it offers no way to open that string. A caller has to unpack the fields and call ShowHelp itself, and a help file starting with ".\" misses the startup folder handling that HelpFilePath gives.

Let callers open a packed string in one step, and ask beforehand whether it can be opened. An empty help file should mean the wrapper's own. An incomplete string or missing file should give the usual unavailable warning, and disabled help should stay silent. Existing members and the string format must not change.

CreateAnEncodedHelpLink joins three fields, each written as keyword, value and terminator, into one string. The only natural use for such a string is to open help from it later. The short ShowHelp overload, however, takes a navigator and a link object and always uses HelpFilePath. No ShowHelp overload accepts the packed string as it stands, so each caller has to write the step from string to help window itself.

That step is less trivial than it looks, because the help file path needs care. The HelpFilePath setter treats a leading ".\" specially: it removes those two characters and puts Application.StartupPath and a backslash in front. This happens only inside the setter, so a path that travels through a packed string never gets it. A caller who unpacks ".\a.chm" and passes it on is probably at the mercy of the process's current directory.

Take Find, ".\a.chm" and "abc" as an example. The encoder gives "HelpNavigator=Find\nHelpFile=.\a.chm\nHelpLink=abc\n", which is 49 characters long. With a startup folder of C:\App, assigning ".\a.chm" to HelpFilePath stores C:\App\a.chm, while the packed string still carries the bare ".\a.chm". The same text therefore means two different things, depending on which way it enters the class.

I want a public method, ShowEncodedHelpLink, that takes the parent control and the packed string. It belongs in this class, because the keywords and the terminator are private knowledge of the encoder and the decoders. For the example above it checks C:\App\a.chm and then calls the full ShowHelp overload with that path, the decoded navigator and the decoded link. Reusing that overload means I do not build a second dispatch on the navigator.

To give the path one meaning, I move the rebasing out of the setter into a private method, RebaseHelpFilePath, which both routes call. The logic stays as it is: a leading ".\" is replaced, and any other path is returned as given. The setter then only stores the result, so ".\a.chm" still becomes C:\App\a.chm and "a.chm" still stays "a.chm". A null value still fails on StartsWith, now one call deeper.

I considered rebasing inside the general ShowHelp overload instead, which would cover every explicit path. That would alter what existing callers get when they pass a ".\" path and rely on the current directory. Restricting the rule to the new entry point avoids that risk. Rebasing in the encoder is also wrong, because it would write one machine's absolute folder into a string that may be stored or passed around.

An empty help file needs a defined meaning, because the encoder already accepts one. Index with an empty file and the link "gpib" gives "HelpNavigator=Index\nHelpFile=\nHelpLink=gpib\n". Today nothing says which file that string refers to. I let it stand for the wrapper's own HelpFilePath, which is also what the short ShowHelp overload uses. An application can then pack links into its configured help file without repeating the path in each of them.

A damaged string is the more awkward case. The comment in the encoder says that the decoders rely on the trailing terminator, so a string that has lost it would probably yield a link without its last character. Opening a search for "ab" instead of "abc" is worse than saying that help is unavailable. I therefore want a completeness check before anything is decoded for display.

That check, IsEncodedHelpLink, requires four things. The string starts with the navigator keyword, the help file keyword is found after position 0, the help link keyword comes after the help file keyword, and the string ends with the terminator. The 49-character example passes, with HelpFile= at 19 and HelpLink= at 36. "HelpNavigator=Find\nHelpFile=a.chm" fails, because the search for the link keyword returns -1. The empty-file string passes as well, with the two keywords at 20 and 30, since an empty value is legitimate.

Callers may also want to know the answer without opening anything, for instance to grey out a help button. A second public method, EncodedHelpLinkAvailable, returns true only when the string is complete and the file it resolves to exists. ShowEncodedHelpLink uses the same method for its own decision, so the two cannot disagree about the rules. The file system can still change between two calls, so the answer describes only the moment of the call. It also ignores the disable flag, because it reports on the string and the file, not on whether help is switched on.

The order inside ShowEncodedHelpLink matters. It tests m_helpSystemDisable first and returns without a word, so an application with help turned off never shows a warning box, even for a malformed string. Next comes the availability test, which on failure calls the existing ShowHelpUnavailable with the parent. That gives the warning text already kept in the resources, so no new message needs translating. Only then does it go on to ShowHelp, where a second look at the file is probably harmless.

I leave the packed format alone. Strings may already be saved somewhere, and a new field or a version marker would put them at risk for no gain here. The encoder keeps its output, and only its comment gains the meaning of an empty help file. The file's opening comment lists the parts that share the keywords and the terminator, so IsEncodedHelpLink has to join that list. The comment on the default path says that the setter calls StartsWith, which has to point to RebaseHelpFilePath instead.

For existing callers nothing should move. ApplicationServices creates the wrapper with the parameterless constructor and exposes it through a property, so both new methods are reachable from there without further wiring. The new names do not overload any existing method, so no present call can bind differently. A null string is not supported: the doc comment on ShowEncodedHelpLink says so, and I do not invent a meaning for it.

Tests can cover most of this without opening a help window. With a temporary file, EncodedHelpLinkAvailable should be true for a string naming that file, true for an empty file field when HelpFilePath points to it, and false once the file is deleted. It should be false when the trailing terminator is cut off and when the link field is missing. A file placed in the startup folder should be found through ".\", even if the current directory is elsewhere. HelpFilePath should still return the rebased path for ".\a.chm" and the unchanged one for "a.chm". Finally, with HelpSystemDisable set, ShowEncodedHelpLink should return without a message box for a broken string.

@@ -2,8 +2,9 @@
  * Opens an HTML Help file through HelpInterop calls, and packs a navigator, a help file and a link
  * into one text string that can be parsed back. The help file path comes from configuration or
  * from the constructor. ShowHelp checks the disable flag, then whether the file exists, and then
- * dispatches on the navigator. The encoder and the three decoders share the keyword constants and
- * the terminator, so they must change together.
+ * dispatches on the navigator. ShowEncodedHelpLink opens such a text string directly. The encoder,
+ * the three decoders and IsEncodedHelpLink share the keyword constants and the terminator, so they
+ * must change together.
  */
 using System;
 using System.Windows.Forms;
@@ -54,16 +55,8 @@
 			get { return m_helpFilePath; }
 			set 
 			{
-				// The value must not be null, because StartsWith is called on it. Only a leading
-				// ".\" causes rebasing onto Application.StartupPath; other relative paths are
-				// stored as given.
-				if (value.StartsWith(@".\"))
-				{
-					// replace the relative path with an absolute path
-					value = value.Remove(0, @".\".Length);
-					value = System.Windows.Forms.Application.StartupPath + @"\" + value;
-				}
-				m_helpFilePath = value;
+				// The value must not be null, because RebaseHelpFilePath calls StartsWith on it.
+				m_helpFilePath = RebaseHelpFilePath(value);
 			}
 		}
 
@@ -93,6 +86,34 @@
 			set { m_helpSystemDisable = value; }
 		}
 
+		/// <summary>
+		/// Displays the help that a string made by CreateAnEncodedHelpLink refers to. An empty help
+		/// file in the string stands for HelpFilePath, and a leading ".\" is rebased onto
+		/// Application.StartupPath, as it is for HelpFilePath.
+		/// </summary>
+		/// <param name="parent">The owner of the warning box shown when help is unavailable.</param>
+		/// <param name="encodedHelpLink">The help link string. It must not be null.</param>
+		public void ShowEncodedHelpLink(Control parent, string encodedHelpLink)
+		{
+			// Checked first, so a disabled help system shows no warning for a bad string either.
+			if (m_helpSystemDisable)
+			{
+				return;
+			}
+
+			// An incomplete string gets the same warning as a missing help file.
+			if (!EncodedHelpLinkAvailable(encodedHelpLink))
+			{
+				ShowHelpUnavailable(parent);
+				return;
+			}
+
+			ShowHelp(parent,
+				HelpFileForEncodedHelpLink(encodedHelpLink),
+				HelpNavigatorFromEncodedHelpLink(encodedHelpLink),
+				HelpLinkFromEncodedHelpLink(encodedHelpLink));
+		}
+
 		public void ShowHelp(Control parent, HelpNavigator navigator, object helplink)
 		{
 			ShowHelp(parent, HelpFilePath, navigator, helplink);	
@@ -174,7 +195,8 @@
 		{
 			// Example: Find, "a.chm", "abc" gives
 			// "HelpNavigator=Find\nHelpFile=a.chm\nHelpLink=abc\n", 47 characters including the
-			// trailing terminator the decoders rely on.
+			// trailing terminator the decoders rely on. An empty helpfile is allowed;
+			// ShowEncodedHelpLink then uses HelpFilePath.
 			return HelpNavigatorKeyword + navigator.ToString() + 
 				HelpFieldTerminator + HelpFileKeyword + helpfile + 
 				HelpFieldTerminator + HelpLinkKeyword + helplink + 
@@ -260,6 +282,57 @@
 		}
 
 
+		/// <summary>
+		/// Gets whether a help link string is complete and the help file it refers to exists. The
+		/// HelpSystemDisable setting is not taken into account.
+		/// </summary>
+		public bool EncodedHelpLinkAvailable(string encodedHelpLink)
+		{
+			return IsEncodedHelpLink(encodedHelpLink) && 
+				File.Exists(HelpFileForEncodedHelpLink(encodedHelpLink));
+		}
+
+		/// <summary>
+		/// Checks that a string has all three fields in the order CreateAnEncodedHelpLink writes
+		/// them, and that it still ends with the terminator. Field values may be empty.
+		/// </summary>
+		private bool IsEncodedHelpLink(string encodedHelpLink)
+		{
+			int startIndxHelpFile = encodedHelpLink.IndexOf(HelpFileKeyword);
+			int startIndxHelpLink = encodedHelpLink.IndexOf(HelpLinkKeyword);
+			return encodedHelpLink.StartsWith(HelpNavigatorKeyword) && 
+				(startIndxHelpFile > 0) && 
+				(startIndxHelpLink > startIndxHelpFile) && 
+				encodedHelpLink.EndsWith(HelpFieldTerminator);
+		}
+
+		/// <summary>
+		/// Gets the path of the help file to open for a help link string.
+		/// </summary>
+		private string HelpFileForEncodedHelpLink(string encodedHelpLink)
+		{
+			string helpFile = HelpFileFromEncodedHelpLink(encodedHelpLink);
+			if (helpFile.Length == 0)
+			{
+				return HelpFilePath;
+			}
+			return RebaseHelpFilePath(helpFile);
+		}
+
+		/// <summary>
+		/// Replaces a leading ".\" with Application.StartupPath. Other paths, including other
+		/// relative ones, are returned as given.
+		/// </summary>
+		private string RebaseHelpFilePath(string path)
+		{
+			if (path.StartsWith(@".\"))
+			{
+				path = path.Remove(0, @".\".Length);
+				path = System.Windows.Forms.Application.StartupPath + @"\" + path;
+			}
+			return path;
+		}
+
 		private void ShowHelpUnavailable(Control parent)
 		{
 			string caption = ResMgr.GetString("DialogTitle_ConnectionExpert");
@@ -270,7 +343,7 @@
 
 		/// <summary>
 		/// An absent setting yields an empty string rather than null, so the HelpFilePath setter
-		/// can safely call StartsWith on it.
+		/// can safely pass it to RebaseHelpFilePath.
 		/// </summary>
 		private string GetApplicationDefaultHelpFilePath()
 		{
